The Trailblazer lunge fires exactly one straight charge per attack. If the charge misses, or the boss runs into a wall, it stops, recovers and the attack is over. That makes the attack easy to dodge and at odds with its name. It should be able to chain several charges in one attack. After a miss or a wall, the boss should pause briefly, re-aim at the same target and charge again until its charges are used up. A hit should still end the attack at once. The number of charges and the pause should be tunable like the other Trailblazer values. With one charge the attack should behave exactly as it does today.

Today the attack is a single pass through three phases. StartWindup picks a target with PickTarget, sets WindingUp and, after WindupTime, fixes MoveVector toward that target's current position and calls StartKick. StartKick plays the blaze sound, clears canHitWorld, sets Kicking and schedules two callbacks. One sets canHitWorld after HitWorldDelay. The other calls StartRecover after KickTime unless CoolingDown is already set. FixedUpdate, while Kicking, calls StartRecover either on a successful ApplyDamage or on a World-layer overlap once canHitWorld is true. StartRecover is the only way out, so every ending, including a miss, finishes the attack after RecoverTime.

What I want is a chain. The count comes from a new serialized value read through Configuration.GlobalConfig.GetConfiguredOverride under "Boss1.Attacks.Trailblazer.ChargeCount", the same pattern as every other tunable here. The pause between charges gets the same treatment under "Boss1.Attacks.Trailblazer.RechargeTime". I store the count as a float field because every existing override in this class goes through a float overload, and I don't want to rely on an int overload I haven't checked. The public ChargeCount rounds the value and clamps it to at least 1, so a zero or negative setting can't make an attack with no charges at all. The default is 1 so the attack is unchanged until someone opts in.

The new flow needs one decision point. A charge that ends by touching the world or by running out of KickTime goes to a new EndCharge. EndCharge starts a pause if more than one charge remains, counting the current one, and otherwise calls StartRecover exactly as today. A hit skips EndCharge and goes straight to StartRecover. Landing the attack is the natural end, and chaining further hits in quick succession would stack damage in a way the single Damage value was never tuned for.

The pause reuses WindingUp instead of adding another movement flag. UpdateMove already holds the boss still whenever WindingUp or CoolingDown is set, so setting WindingUp between charges needs no change to the movement logic, only to its comment. StartRecharge decrements ChargesLeft, clears Kicking and canHitWorld, and fades the current BlazeSound over the same 0.25 seconds StartRecover uses. StartKick plays a fresh sound for every charge and overwrites BlazeSound, so without that fade the earlier sound would play on unattended.

Aiming moves into a shared BeginAim(delay). StartWindup calls it with WindupTime and StartRecharge calls it with RechargeTime. The target is picked once, in StartWindup, and kept in a ChargeTarget field. Each aim then reads that target's position when its delay ends. This keeps the existing "aimed where the target stands now" behaviour and applies it to every charge. I don't call PickTarget again per charge: a chain that switches players mid-attack would read as erratic, and the initial pick is the one the windup telegraphs.

The harder problem is stale callbacks. RunDelayed probably doesn't cancel anything when a phase ends early, because the existing KickTime callback guards itself with the CoolingDown check. With one charge that check is enough. With a chain it isn't. Say charge one hits a wall at 0.1 seconds into a 0.3-second KickTime. Its KickTime callback still fires at 0.3, during the pause or during charge two. It would see CoolingDown false and end the wrong charge, consuming a second charge. The HitWorldDelay callback from charge one could likewise set canHitWorld early during charge two and defeat the grace period that the comment in StartKick describes.

To fix that I add an integer ChargeSerial. StartKick increments it and both of its callbacks capture the value. Each callback does nothing unless ChargeSerial still equals the captured value. StartRecharge also increments it, so charge one's KickTime callback is already stale during the pause. BeginAim captures the serial too and skips the kick if it has moved. OnAttackCompleted increments it, along with clearing ChargesLeft and ChargeTarget. That way an interrupt or normal completion also retires any pending aim, kick timeout or world-delay callback. The KickTime callback keeps its CoolingDown check, because a hit or a last-charge wall contact goes to StartRecover without touching the serial.

I prefer this token over a flag such as "kick finished", because a flag has to be reset at the right moment for each charge. A counter only ever grows, and equality is the whole test. It also fixes in passing a hazard the present code probably has. The KickTime callback of an already completed attack would find CoolingDown reset to false by OnAttackCompleted and call StartRecover on an idle attack. With the serial bumped at completion, that callback now does nothing.

The chain always terminates. Every path out of a charge is one of three: StartRecover, StartRecharge, which lowers ChargesLeft by one, or a hit, which recovers. EndCharge only recharges while ChargesLeft is greater than 1. Even if the boss re-aims straight back into the wall it just touched, and _HitWorldDelay defaults to 0 so the grace period is effectively one scheduled callback, the worst case is a short charge that uses up one of the remaining count.

For example, with the defaults ChargeCount 1, WindupTime 0.3, KickTime 0.3 and RecoverTime 1, and a miss in open space, the attack winds up until 0.3. It charges until 0.6, and at that point EndCharge sees ChargesLeft equal to 1 and calls StartRecover. It completes at 1.6, exactly as today. With ChargeCount set to 3 and RechargeTime 0.25, and the player dodging each charge, the charges run from 0.3 to 0.6, 0.85 to 1.15 and 1.4 to 1.7. Recovery then ends the attack at 2.7. If the second charge instead hits the player at 1.0, StartRecover runs at once and the attack completes at 2.0 with the third charge never started.

Comments have to follow. The header no longer describes a single charge, the FixedUpdate comment says a wall ends the charge rather than the attack, the UpdateMove comment gains the pause, and the StartKick callback comment now explains the serial as well as CoolingDown. The comment in SetupAttack about BlazeSound and the one in StartRecover about the fade stay true. StartRecover still fades whichever sound StartKick most recently started.

Tests should pin down a few things. With ChargeCount 1, the sequence and timings must match the current ones exactly. With ChargeCount 3, a wall contact early in charge one must not cause charge two to end at charge one's KickTime deadline. ChargesLeft must drop by exactly one per non-hit ending. A hit on any charge must go directly to recovery. And Interrupt during a pause must leave no kick starting afterwards.

The callers add this attack through AddAttackPairOnlyLight for two bosses and pass nothing to it. No public member changes shape and the default preserves today's single charge, so both call sites keep their current behaviour unless the new configuration keys are set.

@@ -1,11 +1,12 @@
 /*
  * Runs a boss lunge that winds up, then charges in a straight line at a target while emitting
- * flame particles. The charge ends on a hit, on touching world geometry, or after KickTime.
- * StartWindup picks the target; when WindupTime elapses, the direction is fixed from where that
- * target is at that moment and StartKick begins. While Kicking, FixedUpdate emits particles,
- * shakes the screen, tries fire damage and, after HitWorldDelay, checks for overlap with the World
- * layer. Any of these endings calls StartRecover, which fades the blaze sound and completes the
- * attack after RecoverTime.
+ * flame particles, up to ChargeCount times in a row. StartWindup picks the target once; each
+ * charge is aimed from where that target is when its windup or pause elapses. A charge ends on a
+ * hit, on touching world geometry, or after KickTime. A hit goes straight to StartRecover; the
+ * other two endings pause for RechargeTime and charge again while charges remain, and call
+ * StartRecover after the last one. While Kicking, FixedUpdate emits particles, shakes the screen,
+ * tries fire damage and, after HitWorldDelay, checks for overlap with the World layer.
+ * StartRecover fades the blaze sound and completes the attack after RecoverTime.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -37,10 +38,24 @@
         [SerializeField] private float _RecoverTime = 1;
         public float RecoverTime { get { return Configuration.GlobalConfig.GetConfiguredOverride(_RecoverTime, "Boss1.Attacks.Trailblazer.RecoverTime"); } }
 
+        [SerializeField] private float _ChargeCount = 1;
+        public int ChargeCount { get { return Mathf.Max(1, Mathf.RoundToInt(Configuration.GlobalConfig.GetConfiguredOverride(_ChargeCount, "Boss1.Attacks.Trailblazer.ChargeCount"))); } }
+
+        [SerializeField] private float _RechargeTime = 0.25f;
+        public float RechargeTime { get { return Configuration.GlobalConfig.GetConfiguredOverride(_RechargeTime, "Boss1.Attacks.Trailblazer.RechargeTime"); } }
+
         private bool canHitWorld;
         private bool Kicking;
         private AudioSource BlazeSound;
 
+        // Target picked at the start of the attack; every charge re-aims at it.
+        private PlayerController ChargeTarget;
+        // Charges still to run, counting the one in progress.
+        private int ChargesLeft;
+        // Bumped whenever a charge starts, a pause starts or the attack completes, so delayed
+        // callbacks scheduled for an earlier phase can tell they are stale and do nothing.
+        private int ChargeSerial;
+
         public override void SetupAttack()
         {
             base.SetupAttack();
@@ -60,13 +75,18 @@
         {
             base.OnAttackCompleted();
             CoolingDown = WindingUp = Kicking = false;
+
+            // Retire every pending callback so nothing from this attack runs after it ends.
+            ChargeSerial++;
+            ChargesLeft = 0;
+            ChargeTarget = null;
         }
 
         private Vector2 MoveVector = Vector2.zero;
         private void UpdateMove()
         {
-            // Movement is requested only during the charge, while winding up and recovering hold
-            // the boss still.
+            // Movement is requested only during a charge, while winding up, pausing between
+            // charges and recovering hold the boss still.
             if (!WindingUp && !CoolingDown)
             {
                 Player.Move.DesiredMove = MoveVector * LungeSpeed;
@@ -105,8 +125,8 @@
 
                 ScreenShake.AddScreenShake(2f, 0.5f, 8);
 
-                // A hit ends the charge at once; otherwise, once HitWorldDelay has passed,
-                // overlapping world geometry ends it.
+                // A hit ends the whole attack at once; otherwise, once HitWorldDelay has passed,
+                // overlapping world geometry ends this charge and the next one, if any, follows.
                 if (ApplyDamage(TargetCollider, Damage, false, DamageType.Fire))
                 {
                     StartRecover();
@@ -125,7 +145,7 @@
                     int worldHitCount = TargetCollider.OverlapCollider(filter, worldHits);
                     if (worldHitCount > 0)
                     {
-                        StartRecover();
+                        EndCharge();
                     }
                 }
             }
@@ -133,20 +153,34 @@
 
         private void StartWindup()
         {
-            PlayerController tg = PickTarget();
+            ChargeTarget = PickTarget();
+            ChargesLeft = ChargeCount;
+
+            BeginAim(WindupTime);
+        }
+
+        private void BeginAim(float delay)
+        {
             WindingUp = true;
+            int serial = ChargeSerial;
 
             RunDelayed(() =>
             {
-                // Aimed at where the target stands when the windup ends, not where it stood when
-                // it was picked.
-                MoveVector = (tg.transform.position - transform.position).normalized;
+                // The attack completed or moved on while this aim was pending.
+                if (serial != ChargeSerial) return;
+
+                // Aimed at where the target stands when the windup or pause ends, not where it
+                // stood when it was picked.
+                MoveVector = (ChargeTarget.transform.position - transform.position).normalized;
                 StartKick();
-            }, WindupTime);
+            }, delay);
         }
 
         private void StartKick()
         {
+            // A new serial retires the KickTime and HitWorldDelay callbacks of any earlier charge.
+            int serial = ++ChargeSerial;
+
             BlazeSound = SoundManager.PlaySpatialSound(transform.position, "Sounds/Bosses/Boss1/Boss1_Trailblazer", null, MixerGroups.Master.Diagetic.Enemies.Mixer, 0.6f);
             // Contact with world geometry is ignored until HitWorldDelay passes, so touching
             // geometry at the start of the charge does not end it.
@@ -158,14 +192,42 @@
             Kicking = true;
 
             RunDelayed(() => {
-                canHitWorld = true;
+                if (serial == ChargeSerial) canHitWorld = true;
             }, HitWorldDelay);
 
             RunDelayed(() => {
-                // The CoolingDown check prevents a second recovery when a hit or a wall has
-                // already started one.
-                if (!CoolingDown) StartRecover();
+                // Only the charge that scheduled this callback may end on time. The CoolingDown
+                // check prevents a second recovery when a hit or a wall has already started one.
+                if (serial == ChargeSerial && !CoolingDown) EndCharge();
             }, KickTime);
+        }
+
+        private void EndCharge()
+        {
+            // A charge that missed starts the next one while any remain; the last one recovers.
+            if (ChargesLeft > 1)
+            {
+                StartRecharge();
+            }
+            else
+            {
+                StartRecover();
+            }
+        }
+
+        private void StartRecharge()
+        {
+            ChargesLeft--;
+            // Retire this charge's pending callbacks before the next one is aimed.
+            ChargeSerial++;
+
+            // StartKick plays a fresh sound for the next charge, so this one fades now.
+            BlazeSound.FadeOut(0.25f);
+
+            Kicking = false;
+            canHitWorld = false;
+
+            BeginAim(RechargeTime);
         }
 
         private void StartRecover()
